A restaurant reservation carries its start, end, blocking times, estimated duration and table, but it cannot say what time it actually takes up or whether it clashes with another booking. Any code that needs the answer must combine nullable times by hand, and a booking with only an estimated duration looks as if it never ends. A reservation should be able to report the time it holds, whether it still holds its table, and whether it collides with another reservation on that table. Bookings that only touch end to start must not clash. Stored columns and existing behaviour must stay unchanged.

Today the class is only a set of columns, and its header says so: plain columns with no logic. The time a booking occupies is spread over BaslangicZamani, BitisZamani, the two Blokaj times and TahminiSureDakika, all of them nullable. The comment above the start time even admits that nothing here checks that the end follows the start. So the row holds every ingredient of a table clash, but anyone who wants the answer has to invent the precedence between those fields.

The gap bites hardest when BitisZamani is empty. Take a booking on table 4 that starts at 19:00 with TahminiSureDakika 90 and no end, and a second one on the same table from 20:00 to 21:30. The obvious test, second start before first end, compares 20:00 with null. C# lifts that comparison and it yields false, so the two bookings appear compatible although the estimate says the guests stay until 20:30. The reservation service copies BitisZamani straight into a Bitis field, so a missing end probably travels onwards as it is.

I want one definition of the held time. The start is BlokajBaslangicZamani when present, otherwise BaslangicZamani. The end is BlokajBitisZamani, then BitisZamani, then BaslangicZamani plus TahminiSureDakika, and null if none of these can be had. I considered taking the earliest start and the latest end across both pairs, but that would silently overrule a blocking time somebody chose deliberately. Preferring the blocking value is easier to explain. The estimate counts from BaslangicZamani and not from the blocking start, because it probably describes the visit and not the preparation before it.

The overlap test treats windows as half open: each start must lie before the other end. That agrees with the service's own day filter, which takes BaslangicZamani at or after one bound and strictly before the other. With the example above, the first row now holds 19:00 to 20:30 and the second 20:00 to 21:30, so they clash. If the second starts at 20:30 instead, they do not. Set BlokajBitisZamani to 20:45 on the first row and the 20:30 booking clashes again, because the table is still blocked.

Bad or incomplete windows need a decided answer. I also require each start to lie before its own end, so a row from 20:00 to 19:00 holds no time and clashes with nothing. A missing start or end gives the same result through the lifted comparisons, without separate null checks. That is a real choice: a row with neither an end nor an estimate is not reported, since there is no honest end to test against. The comment should state this, and a caller wanting to insist on an end can ask for the held end and see null.

Not every row still claims its table. A cancelled or no-show booking has to drop out, and so does one that is not Aktif. Durum could tell, but it is a string, and I would rather not tie the rule to a spelling. The comment above GeldiZamani says unset times hold DateTime.MinValue, and the service writes DateTime.Now to IptalZamani on cancelling, so comparing IptalZamani and NoShowZamani with MinValue is a firmer signal. It still has to be checked that saved rows carry MinValue there and not some other default date, since such a row would wrongly count as released.

The table comparison then joins these parts. Both rows must hold their tables, both must have the same non-null MasaId, and the times must overlap. Two bookings without a table must not match just because null equals null. A row must not clash with itself either, which matters when an existing booking is tested against a list that contains it. I compare Id for that, but only when it is not zero, because two unsaved rows both have zero and may clash for real; the reference check covers an unsaved row compared with itself.

All of this should be methods and not properties. Entity Framework does not map methods to columns, so the table stays as it is, and a grid that builds its columns from public properties does not suddenly grow new ones. The price is that they cannot be translated into SQL, so callers must load candidates first and compare in memory. The header comment has to say that, and its claim of no logic has to go.

Tests should pin the 19:00 plus 90 minutes case against 20:00 and against 20:30, the blocking end of 20:45, and a reversed window. They should also cover a cancelled row, a no-show, an inactive row, different tables, two rows with no table, and two unsaved rows on the same table. Each clash is worth asserting from both sides, since the answer must not depend on which reservation is asked.

@@ -1,6 +1,8 @@
 /*
  * Maps the RestaurantRezervasyonlari table keyed by Id: counts, time windows, customer fields,
- * status strings and per-step user names, ids and times, all as plain columns with no logic.
+ * status strings and per-step user names, ids and times, all as plain columns. A few methods
+ * work out the time a row holds its table and whether two rows clash; they are not mapped and
+ * cannot be used inside a database query, only on loaded rows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,12 +24,31 @@
         public string AmbarKodu { get; set; }
         /// <summary>
         /// The start, end and Blokaj times are DateTime?, so a row may lack any of them; nothing
-        /// here checks that BitisZamani follows BaslangicZamani.
+        /// here stops a BitisZamani that does not follow BaslangicZamani from being stored, but
+        /// ZamanCakisiyorMu treats such a window as holding no time.
         /// </summary>
         public DateTime? BaslangicZamani { get; set; }
         public DateTime? BitisZamani { get; set; }
         public DateTime? BlokajBaslangicZamani { get; set; }
         public DateTime? BlokajBitisZamani { get; set; }
+        /// <summary>
+        /// Start of the held time: the Blokaj start when set, otherwise BaslangicZamani.
+        /// </summary>
+        public DateTime? TutulanBaslangic()
+        {
+            return BlokajBaslangicZamani ?? BaslangicZamani;
+        }
+        /// <summary>
+        /// True when the held time overlaps the given one. Ends are exclusive, so windows that only
+        /// touch do not overlap; a window without a start or an end never overlaps.
+        /// </summary>
+        public bool ZamanCakisiyorMu(DateTime? baslangic, DateTime? bitis)
+        {
+            DateTime? tutulanBaslangic = TutulanBaslangic();
+            DateTime? tutulanBitis = TutulanBitis();
+            return tutulanBaslangic < tutulanBitis && baslangic < bitis
+                && tutulanBaslangic < bitis && baslangic < tutulanBitis;
+        }
         public string BolumKodu { get; set; }
         public int? CocukSayisi { get; set; }
         /// <summary>
@@ -41,6 +62,13 @@
         /// as GeldiMi is stored separately and not derived from its time.
         /// </summary>
         public DateTime GeldiZamani { get; set; }
+        /// <summary>
+        /// False once the row is inactive, cancelled or a no-show; read from the times, not Durum.
+        /// </summary>
+        public bool MasayiTutuyorMu()
+        {
+            return Aktif && IptalZamani == DateTime.MinValue && NoShowZamani == DateTime.MinValue;
+        }
         public DateTime GuncellemeZamani { get; set; }
         public string GuncelleyenKullaniciAdi { get; set; }
         public int? GuncelleyenKullaniciId { get; set; }
@@ -50,6 +78,19 @@
         public int? KisiSayisi { get; set; }
         public string MasaAdi { get; set; }
         public int? MasaId { get; set; }
+        /// <summary>
+        /// True when both rows still hold the same table at overlapping times. A row never clashes
+        /// with itself; unsaved rows all have Id 0, so that value does not count as the same row.
+        /// </summary>
+        public bool MasaCakisiyorMu(RestaurantRezervasyonlari diger)
+        {
+            if (ReferenceEquals(this, diger) || (Id != 0 && Id == diger.Id))
+                return false;
+            if (!MasaId.HasValue || MasaId != diger.MasaId)
+                return false;
+            return MasayiTutuyorMu() && diger.MasayiTutuyorMu()
+                && ZamanCakisiyorMu(diger.TutulanBaslangic(), diger.TutulanBitis());
+        }
         public int? MasaKullanimUyariDakika { get; set; }
         public bool MasayaAlindiMi { get; set; }
         public DateTime MasayaAlindiZamani { get; set; }
@@ -74,6 +115,18 @@
         public DateTime RezervasyonTarihi { get; set; }
         public string SirketKodu { get; set; }
         public int? TahminiSureDakika { get; set; }
+        /// <summary>
+        /// End of the held time: the Blokaj end, then BitisZamani, then BaslangicZamani plus
+        /// TahminiSureDakika; null when none of them is known.
+        /// </summary>
+        public DateTime? TutulanBitis()
+        {
+            if (BlokajBitisZamani.HasValue || BitisZamani.HasValue)
+                return BlokajBitisZamani ?? BitisZamani;
+            if (BaslangicZamani.HasValue && TahminiSureDakika.HasValue)
+                return BaslangicZamani.Value.AddMinutes(TahminiSureDakika.Value);
+            return null;
+        }
         public int? YetiskinSayisi { get; set; }
     }
 }
